The bowl's timings and the number of ingredients it waits for are fixed in the code. Each ingredient wobbles for two seconds and goes back half a second later. The stick is handed over two seconds after exactly the third accepted ingredient. A designer who wants a shorter wobble, a recipe of two or four ingredients, or a different pause before the stick has to edit code for each one. These four values should be settable per bowl in the Inspector. The defaults must keep today's behaviour, and nonsensical values should not silently break the hand-over.

Four literals control how the bowl scene plays out. In OnTriggerEnter2D, `if(in_bowl == 3)` decides when the stick is handed over, and `Invoke("CanMoveStick",2f)` decides how long after that drop it happens. In StopParticles, `WaitForSeconds(2f)` is how long the particles run and the object wobbles. The `WaitForSeconds (0.5f)` after it is the pause before the object is sent back. The header comment and the doc comment on StopParticles repeat these numbers as "about 2.5 seconds", "two seconds after the third ingredient" and "the 2.5-second wait". None of them can be changed without editing the script, so every bowl in every scene shares the same pacing and the same recipe length.

The count is the most limiting of the four. in_bowl is raised once per accepted entry inside SetBowlImage, and SetBowlImage is called on all three paths: the first vegetable, later vegetables and honey. The comment beside the check says so. A recipe of two vegetables and honey reaches 3 on its third drop. A recipe with a different number of ingredients can never enable the stick at the right moment.

I want four public fields with defaults equal to today's literals: wobbleDuration = 2f, returnDelay = 0.5f, ingredientsNeeded = 3 and stickDelay = 2f. Public fields with initializers are what Unity shows in the Inspector, and they keep their values when the component is created with AddComponent. The Part 2 test builds the bowl that way with `bowl.AddComponent<BowlCollider> ()`, so it gets exactly the old numbers. Each field gets a short summary comment in the same /// style the file already uses for `i`.

I considered keeping the numbers private and setting them from Start, the way in_bowl, i and animation_on are reset there. That would not be an option at all, because nobody outside the script could change them. Another alternative was to derive the count from how many tagged objects sit on the bar. But the bar holds icons for all ingredients, honey among them, and the recipe length is a design choice rather than something the scene layout fixes. An explicit number is simpler and more honest.

The check stays an equality, `in_bowl == ingredientsNeeded`, rather than `>=`. in_bowl keeps rising if a player drops more objects after the recipe is complete. With `>=`, every later drop would schedule another CanMoveStick. That would reparent the bowl to newParent again and call `_bowlStick.EnableStick()` again. With equality the hand-over happens once, exactly as it does today with 3, and I note that in the comment beside the check.

Validation belongs in Start, right after `_bowlStick` is fetched, because that is where the script already prepares its state. The value that really needs guarding is ingredientsNeeded. in_bowl starts at 0 and is raised before the check, so the first comparison sees 1. A value of 0 or less would never match, and the stick would never be enabled, with nothing telling anyone why. I clamp it to 1 and log a warning with Debug.LogWarning that names the value that was replaced. The delays are clamped to zero with Mathf.Max. A negative WaitForSeconds or Invoke time has no useful meaning, and clamping makes "zero" the floor rather than leaving odd values in the Inspector after play.

A value that is too high is a different case. If ingredientsNeeded is larger than the number of objects the player can drop, the stick simply never arrives. I can't detect that reliably from this component, because the set of droppable objects is defined by the names in OnTriggerEnter2D and by the scene. I leave it as a design responsibility, which the field's summary makes clear by saying what is counted: accepted ingredients, honey included.

Take the defaults first. Tomato, cucumber and honey are dropped one after another. in_bowl goes 1, 2, 3. On the third drop the check `3 == 3` holds and CanMoveStick runs 2 seconds later. Each object wobbles for 2 seconds, waits 0.5 seconds, and then moves back over 0.25 seconds. That matches the present code line for line.

Now a bowl with ingredientsNeeded set to 2 and stickDelay to 1. The present code ignores both and would wait for a third drop. With the new fields the second drop makes `2 == 2` true, and CanMoveStick runs one second later. A bowl with ingredientsNeeded set to 0 would, without the guard, never hand over. With the guard it logs "ingredientsNeeded must be at least 1, using 1 instead of 0" and hands over one stickDelay after the first drop.

The timing fields interact with the weakness the StopParticles doc comment already describes. That coroutine reads ObjectParticles, tween, Shelf and returnPosition when it resumes, so a second entry during the wait redirects it. Making the wait configurable does not fix that, and it isn't meant to. It does change the size of the window, which is now wobbleDuration plus returnDelay instead of a fixed 2.5 seconds. So I reword that sentence rather than leave a number that may no longer be true. The honey branch's 0.3-second wait before hiding the image, and the 0.25-second return move, are tied to the iTween call and not to the bowl's pacing. They stay as they are.

The header comment has to change too. It states "about 2.5 seconds" and "two seconds after the third ingredient". Both are now defaults rather than facts. I rewrite it in terms of the four fields, keep the default values in parentheses so a reader still knows what happens out of the box, and mention that the values come from the Inspector. The comment on the in_bowl check is rewritten the same way. No other behaviour, log text or order of calls changes. MoveObjects_Script reads only animation_on and honeyCollided, and neither is touched.

A test should pin down the defaults on a freshly added component: 2, 0.5, 3 and 2. It should also check the clamping in Start: ingredientsNeeded of 0 becomes 1, and a negative delay becomes 0. Beyond that, a scene or play-mode test could set ingredientsNeeded to 2 and confirm that the stick is enabled after the second drop, not before, and only once even if a third object is dropped later.

@@ -2,8 +2,10 @@
  * Handles ingredients dropped into the bowl when a trigger arrives from one of three vegetable
  * shelf objects or the honey stick. The object is reparented to the bowl, its bowl image is moved
  * in and shown, the matching bar icon is dimmed, and the object wobbles above the bowl with
- * particles. About 2.5 seconds later, StopParticles sends it back to its shelf, or to Honey_Shelf
- * for honey. Two seconds after the third ingredient, CanMoveStick hands control to BowlStick.
+ * particles. After wobbleDuration plus returnDelay seconds (2.5 by default), StopParticles sends
+ * it back to its shelf, or to Honey_Shelf for honey. stickDelay seconds (two by default) after
+ * the ingredientsNeeded-th ingredient (the third by default), CanMoveStick hands control to
+ * BowlStick. All four values can be set per bowl in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
 	public GameObject newParent;
 	BowlStick _bowlStick;
 	public GameObject bowlStickGO;
+	/// <summary>
+	/// Seconds the ingredient wobbles with particles above the bowl before the particles stop.
+	/// </summary>
+	public float wobbleDuration = 2f;
+	/// <summary>
+	/// Seconds between the particles stopping and the ingredient heading back to its shelf.
+	/// </summary>
+	public float returnDelay = 0.5f;
+	/// <summary>
+	/// Number of accepted ingredients, honey included, after which the bowl stick is enabled.
+	/// </summary>
+	public int ingredientsNeeded = 3;
+	/// <summary>
+	/// Seconds to wait after the last needed ingredient before CanMoveStick runs.
+	/// </summary>
+	public float stickDelay = 2f;
 	// Use this for initialization
 	void Start () {
 		_MoveObjectScript = shelf_object.GetComponent<MoveObjects_Script>();
@@ -40,6 +58,15 @@
 		in_bowl = 0;
 		animation_on = false;
 		_bowlStick = bowlStickGO.GetComponent<BowlStick> ();
+
+		// in_bowl is raised before it is compared, so a count below 1 could never be reached.
+		if (ingredientsNeeded < 1) {
+			Debug.LogWarning ("ingredientsNeeded must be at least 1, using 1 instead of " + ingredientsNeeded);
+			ingredientsNeeded = 1;
+		}
+		wobbleDuration = Mathf.Max (0f, wobbleDuration);
+		returnDelay = Mathf.Max (0f, returnDelay);
+		stickDelay = Mathf.Max (0f, stickDelay);
 
 
 		honeyCollided = false;
@@ -121,11 +148,12 @@
 			FadeOutBowlObject(obj_bowlchild);
 			StartCoroutine("StopParticles",other.gameObject);
 			print ("in_bowl:" + in_bowl);
-			// SetBowlImage raises in_bowl once per accepted entry, so with two vegetables and
-			// honey the count reaches 3 on the third drop.
-			if(in_bowl == 3)
-			{
-				Invoke("CanMoveStick",2f);
+			// SetBowlImage raises in_bowl once per accepted entry, so the count reaches
+			// ingredientsNeeded on that drop (with the default of 3, two vegetables and honey).
+			// Comparing for equality keeps later drops from handing over the stick again.
+			if(in_bowl == ingredientsNeeded)
+			{
+				Invoke("CanMoveStick",stickDelay);
 			}
 		}
 	}
@@ -166,16 +194,16 @@
 	}
 	/// <summary>
 	/// Reads the shared fields ObjectParticles, tween, Shelf and returnPosition when it resumes.
-	/// Another entry within the 2.5-second wait therefore changes what it stops and where it
-	/// returns the object.
+	/// Another entry within the wobbleDuration plus returnDelay wait therefore changes what it
+	/// stops and where it returns the object.
 	/// </summary>
 	IEnumerator StopParticles(GameObject other)
 	{
 		Debug.Log ("Inside Stop Patricles:" + other.name);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(wobbleDuration);
 		ObjectParticles.Stop ();
 		Destroy (tween);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (returnDelay);
 
 		if (other.name != "Honey_Stick") {
 			other.transform.SetParent (Shelf.transform);
